When a dead terminal is revived, its monitor screens stop flickering but stay on whichever colour the flicker showed last, solid red or black, so a working terminal still looks broken. Revived terminals should show their monitors' usual glow again, whatever colour each screen had before.

On revival the present code stops each handle in m_DeadCoroutines and clears the list, and does nothing more to the monitors. ElectronicBroken writes red or black straight into the material's _EmissionColor, and stopping a coroutine does not undo what it has written. The colour the screen had before is never read, so by the time of revival there is nothing to go back to.

I want to remember each material's own emission colour and write it back once the flickers are stopped. The natural place to read it is the top of ElectronicBroken, before the loop: StartCoroutine runs the body up to its first yield immediately, so the read happens before the first SetColor. A fixed "healthy" colour would be simpler, but it would flatten any difference between monitors and has to be kept in step with the material by hand. Restoring inside the coroutine would not work either, because a stopped coroutine never gets past its loop. The property name is now needed for reading and restoring as well as for both flicker colours, so I give it one constant.

The case to watch is a second death notice without a revival between. A second coroutine would then start on a material that is already red or black, and recording again would save a broken colour as the normal one. So only the first colour per material is kept until revival, when the record is emptied and the next death reads afresh. A revival with no death before it finds an empty record and changes no colour. The restore goes after the StopCoroutine loop, when no flicker is left running to overwrite it.

Take a monitor whose emission is green, (0, 1, 0). Death turns it black at once, then red after the first wait. Revived during the red phase, it stays (1, 0, 0) today; with the change it returns to (0, 1, 0). With two death notices and then one revival, it also ends green. A test should pin down both sequences, plus a second death and revival, and check that the colour no longer changes afterwards.

@@ -28,6 +28,13 @@
     /// those and then clear the list.
     /// </summary>
     private List<Coroutine> m_DeadCoroutines = new List<Coroutine>();
+
+    private const string EmissionProperty = "_EmissionColor";
+
+    /// <summary>
+    /// Emission colour each flickering monitor had before death, put back on revival.
+    /// </summary>
+    private Dictionary<Material, Color> m_NormalEmission = new Dictionary<Material, Color>();
 
     private Sound m_SparkSound;
 
@@ -84,21 +91,31 @@
                 StopCoroutine(deadCoroutine);
             }
             m_DeadCoroutines.Clear();
+            foreach (KeyValuePair<Material, Color> normal in m_NormalEmission)
+            {
+                normal.Key.SetColor(EmissionProperty, normal.Value);
+            }
+            m_NormalEmission.Clear();
         }
     }
 
     private IEnumerator ElectronicBroken(Material material)
     {
+        // A repeated death must not record a flicker colour as the normal one.
+        if (!m_NormalEmission.ContainsKey(material))
+        {
+            m_NormalEmission.Add(material, material.GetColor(EmissionProperty));
+        }
         bool f = false;
         while (true)
         {
             if (f)
             {
-                material.SetColor("_EmissionColor", Color.red);
+                material.SetColor(EmissionProperty, Color.red);
             }
             else
             {
-                material.SetColor("_EmissionColor", Color.black);
+                material.SetColor(EmissionProperty, Color.black);
             }
             f = !f;
             // Each pass switches between red and black emission after a random 0–0.3 s wait, so
